The seven text properties limited to 50 characters (sLibelle, sNumLib, sVille, sCodeDistriEtrager, sCpltAdresse, sServiceDistri and sCodeDistriEtranger) each carry their own full copy of the same assignment logic: turn null into an empty string, compare, cut, store, record the modification. A correction to that rule has to be repeated seven times, and a missed copy would go unnoticed. The rule for these 50-character texts should live in one place. Nothing may change for callers: same stored values, same truncation, same history entries under the same names, recorded in the same cases as today.

The seven setters I am looking at are the same sequence written out seven times. Each replaces a null or empty value with "", compares the result with its backing field, and, when they differ, cuts the text to 50 characters, stores it and calls AjouteHistoriqueModification with the name of the field. Only the field and the matching string literal vary from one setter to the next.

The cost is in maintenance rather than in any wrong result today. The number 50 appears twice in every one of these setters, once in the length test and once in the Substring call, so the limit is written fourteen times across the seven. Someone adjusting the rule has to find every copy, and a setter left behind would still compile and still look reasonable.

There is also a subtle point buried in the copies. The comparison happens before the cut, so an over-long value always differs from what is stored. Only the sLibelle setter explains this; the other six behave the same way without saying so. A reader who meets sVille first could easily take the order for an accident and swap the two steps, which would change which assignments count as modifications.

My approach is a single private method that receives the backing field by reference, the incoming text and the field name to record. Each of the seven setters becomes one expression handing over those three things. The properties and their getters keep their names and types, so code that assigns to them compiles exactly as before.

Passing the field by ref is what makes this compact. The alternative is a function that returns the normalised text, but then each setter would still need its own comparison, its own store and its own history call, which is most of the duplication. With ref, the comparison, the store and the recording stay together, and the field is already updated when AjouteHistoriqueModification runs, as it is now.

I keep the order of steps exactly: normalise, compare, cut, store, record. Tidying this by cutting first would be tempting, because a repeated over-long assignment would then stop being recorded as a change. That is a behaviour difference, though, and probably one that affects what gets saved, so it does not belong in a refactor. The comment that explains the order moves to the shared method, where it covers all seven properties instead of one.

Take sVille holding "" and assign a text of 60 characters. Today the comparison finds a difference, the length test passes, the first 50 characters are stored and "private_sVille" is recorded. Under the new lines the shared method takes the same path and leaves the same 50 characters and the same entry. Assigning the same 60 characters again differs from the stored 50, so it records again in both versions, with the stored text unchanged.

Now take sNumLib holding "" and assign null. Today null becomes "", the comparison finds no difference, and neither the store nor the history call happens. In the new method the value is normalised first and the comparison finds no difference, so again nothing is recorded. If sNumLib holds "12 bis" instead, null becomes "", which differs, so the field is emptied and "private_sNumLib" is recorded, before and after alike.

One condition does go away. The present setters test !String.IsNullOrEmpty(value) again before reading the length, although the first statement has already turned null into "". At that point the value cannot be null, and an empty string has length 0, which is never above 50. Dropping that half of the test cannot alter any result; a text of exactly 50 characters is still stored whole, because the test remains strictly greater than 50.

For the names given to the history I use nameof on the backing fields. It yields the same text as the present literals, for example "private_sLibelle", so what is recorded does not move. It also ties the name to the field that is passed alongside it, so a misspelt name fails to compile. It would not stop someone from passing one field and naming another, which is why each call keeps the two side by side on one line.

The limit becomes a local constant inside the method rather than a field of the class. The base class probably finds the mapped columns by inspecting the fields of the record and their attributes, and I would rather not put a field without a column attribute in its way. A local constant also makes it plain that this method is about 50-character texts and nothing else. The column sizes declared for the mapping are separate and still have to agree with it.

I limit the work to the seven properties that share this limit. The shorter codes, such as the postal code, have limits of their own and probably a setter of similar shape, but bringing them in would mean a size argument at every call and a wider change. If they follow later, adding that argument to the shared method is a small step. The note that sCodeDistriEtrager and sCodeDistriEtranger are independent stays beside the first of them, since the two names differ by a single letter and are easy to confuse.

On the calling side, the table extension creates these records with new, once with an initializer that sets idId, and the save path probably fills the text properties one after another. The type, its construction and the public properties stay as they are, so that code needs no adjustment. It is still worth checking that nothing looks up the private members of this class by reflection in a way that an extra private method would upset, though I think that unlikely.

A test should go through all seven properties, since the likeliest mistake here is a setter wired to the wrong field. For each one it should assign a distinct short text and check that only that property changes, then assign 50 and 51 characters and check that both end with 50. It should also assign null and expect "". If the recorded modifications can be read from the base class, the test should pin that an identical short text records nothing and that a repeated over-long text records again.

@@ -129,21 +129,7 @@
         public string sLibelle
         {
             get => this.private_sLibelle;
-            set
-            {   if (String.IsNullOrEmpty(value)) value = "";
-                // The comparison uses the value before it is cut. A value longer than 50
-                // characters always differs from the stored one, so it is recorded as a change
-                // even when its first 50 characters equal what is stored.
-                if (value != private_sLibelle)
-                {
-                    // Longer text is silently cut rather than rejected. A 60-character label keeps
-                    // its first 50 characters.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 50)
-                        value = value.Substring(0,50);
-                    private_sLibelle = value;
-                    AjouteHistoriqueModification("private_sLibelle");
-                }
-            }
+            set => AffecterTexte50(ref private_sLibelle, value, nameof(private_sLibelle));
         }
         /// <summary>
         /// propriété pour l'accès au champ lié au stockage en base du Siret.
@@ -193,17 +179,7 @@
         public string sNumLib
         {
             get => this.private_sNumLib;
-            set
-            {   if (String.IsNullOrEmpty(value)) value = "";
-                if (value != private_sNumLib)
-                {
-                    // The cap is 50 characters, and longer text is cut rather than rejected.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 50)
-                        value = value.Substring(0,50);
-                    private_sNumLib = value;
-                    AjouteHistoriqueModification("private_sNumLib");
-                }
-            }
+            set => AffecterTexte50(ref private_sNumLib, value, nameof(private_sNumLib));
         }
         /// <summary>
         /// propriété pour l'accès au champ lié au stockage en base du CodePostal.
@@ -234,17 +210,7 @@
         public string sVille
         {
             get => this.private_sVille;
-            set
-            {   if (String.IsNullOrEmpty(value)) value = "";
-                if (value != private_sVille)
-                {
-                    // The cap is 50 characters, and longer text is cut rather than rejected.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 50)
-                        value = value.Substring(0,50);
-                    private_sVille = value;
-                    AjouteHistoriqueModification("private_sVille");
-                }
-            }
+            set => AffecterTexte50(ref private_sVille, value, nameof(private_sVille));
         }
         /// <summary>
         /// propriété pour l'accès au champ lié au stockage en base du Pays.
@@ -314,18 +280,9 @@
         public string sCodeDistriEtrager
         {
             get => this.private_sCodeDistriEtrager;
-            set
-            {   if (String.IsNullOrEmpty(value)) value = "";
-                if (value != private_sCodeDistriEtrager)
-                {
-                    // The cap is 50 characters. This field is separate from sCodeDistriEtranger,
-                    // and setting one does not affect the other.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 50)
-                        value = value.Substring(0,50);
-                    private_sCodeDistriEtrager = value;
-                    AjouteHistoriqueModification("private_sCodeDistriEtrager");
-                }
-            }
+            // This field is separate from sCodeDistriEtranger, and setting one does not affect
+            // the other.
+            set => AffecterTexte50(ref private_sCodeDistriEtrager, value, nameof(private_sCodeDistriEtrager));
         }
         /// <summary>
         /// propriété pour l'accès au champ lié au stockage en base du CpltAdresse.
@@ -335,17 +292,7 @@
         public string sCpltAdresse
         {
             get => this.private_sCpltAdresse;
-            set
-            {   if (String.IsNullOrEmpty(value)) value = "";
-                if (value != private_sCpltAdresse)
-                {
-                    // The cap is 50 characters, and longer text is cut rather than rejected.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 50)
-                        value = value.Substring(0,50);
-                    private_sCpltAdresse = value;
-                    AjouteHistoriqueModification("private_sCpltAdresse");
-                }
-            }
+            set => AffecterTexte50(ref private_sCpltAdresse, value, nameof(private_sCpltAdresse));
         }
         /// <summary>
         /// propriété pour l'accès au champ lié au stockage en base du ServiceDistri.
@@ -355,17 +302,7 @@
         public string sServiceDistri
         {
             get => this.private_sServiceDistri;
-            set
-            {   if (String.IsNullOrEmpty(value)) value = "";
-                if (value != private_sServiceDistri)
-                {
-                    // The cap is 50 characters, and longer text is cut rather than rejected.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 50)
-                        value = value.Substring(0,50);
-                    private_sServiceDistri = value;
-                    AjouteHistoriqueModification("private_sServiceDistri");
-                }
-            }
+            set => AffecterTexte50(ref private_sServiceDistri, value, nameof(private_sServiceDistri));
         }
         /// <summary>
         /// propriété pour l'accès au champ lié au stockage en base du CodeDistriEtranger.
@@ -375,16 +312,32 @@
         public string sCodeDistriEtranger
         {
             get => this.private_sCodeDistriEtranger;
-            set
-            {   if (String.IsNullOrEmpty(value)) value = "";
-                if (value != private_sCodeDistriEtranger)
-                {
-                    // The cap is 50 characters, matching the declared column size.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 50)
-                        value = value.Substring(0,50);
-                    private_sCodeDistriEtranger = value;
-                    AjouteHistoriqueModification("private_sCodeDistriEtranger");
-                }
+            set => AffecterTexte50(ref private_sCodeDistriEtranger, value, nameof(private_sCodeDistriEtranger));
+        }
+        /// <summary>
+        /// Shared assignment rule of the text properties limited to 50 characters. A null value
+        /// becomes "", and a change is recorded in the history only when the value differs.
+        /// </summary>
+        /// <param name="champ">Backing field of the property.</param>
+        /// <param name="valeur">Value received by the setter.</param>
+        /// <param name="nomChamp">Name of the backing field, as recorded in the history.</param>
+        private void AffecterTexte50(ref string champ, string valeur, string nomChamp)
+        {
+            // Must match the size declared on the columns of the fields passed here.
+            const int tailleMax = 50;
+
+            if (String.IsNullOrEmpty(valeur)) valeur = "";
+            // The comparison uses the value before it is cut. A value longer than 50
+            // characters always differs from the stored one, so it is recorded as a change
+            // even when its first 50 characters equal what is stored.
+            if (valeur != champ)
+            {
+                // Longer text is silently cut rather than rejected. A 60-character label keeps
+                // its first 50 characters.
+                if (valeur.Length > tailleMax)
+                    valeur = valeur.Substring(0, tailleMax);
+                champ = valeur;
+                AjouteHistoriqueModification(nomChamp);
             }
         }
     }
